When an enemy is hit, the damage multiplier (boss mad or prop mad) and the coin multiplier (boss double or prop double) are each worked out by separate, hand-copied if/else chains. The coin rule appears twice: once for every hit and once for the coins a dying ball drops, and the two copies already differ in how they treat the boss. Any new mode or rate change has to be made in several places, and the copies can easily drift apart. Each multiplier rule should live in one place, and every value the game produces today must stay exactly the same.

Today `EnemyHurt` works out three multipliers inline. The first scales `hurt` with a three-way chain. If the enemy is a boss and the boss is mad, it uses `bonusBalls[(int)BallType.mad].param1`. Otherwise, in endless mode with the prop mad, it uses `endlessProps[2].parm2`. Otherwise, in level mode with the prop mad, it uses `stageProps[2].rate`. The second chain scales the per-hit `coins`. Boss double gives 2, endless prop double gives 2, and level prop double gives `stageProps[3].rate`. The third chain scales `coinVal`, the value of the coins a size 0 ball drops when it dies. It has the same shape as the second, with one difference: the boss branch also requires `eData.num` to lie between `lowRate` and `highRate` of the doubleCoins bonus ball, each times `GetDps(false)`.

Every one of these chains spells out `GameObject.Find("BossObject").GetComponent<BossCtrl>()` and `GameObject.Find("PropPool").GetComponent<PropObject>()` by hand. Each also repeats the `currentMode` comparisons against `GameMode.endless` and `GameMode.level`. The two coin chains share all of their prop logic word for word. That is the real weakness. A tuning change such as a new rate index, a different endless multiplier or a third mode with props has to be made twice for coins. If one copy is missed, hits and kills quietly pay out on different rules. The same mode test is also copied into the damage chain.

I want one method per multiplier. `GetHurtRate` returns the damage factor. `GetCoinsRate` returns the coin factor. Beside them go two small accessors. `GetBoss` returns the `BossCtrl` on "BossObject". `GetProp` returns the `PropObject` on "PropPool". A third helper, `HasModeProps`, answers whether the current mode is endless or level. The three chains in `EnemyHurt` then become single multiplications. The boss effect switch for ice, mad and doubleCoins also uses `GetBoss()`, so the boss is reached the same way everywhere in the hit code.

The one real difference between the two coin chains is the boss condition. I keep that decision with the caller and pass it in as a `bossDouble` flag. For per-hit coins the flag is `eData.isBossEnemy && GetBoss().IsDouble()`. For dropped coins it is the same, plus the two DPS band comparisons, which I keep exactly as written, `GetDps(false)` called on each side. Inside `GetCoinsRate`, a true flag returns 2. Otherwise it falls through to the prop check, just as the original `else if` did. This matters for one case. A boss that is doubled but whose number is outside the band does not return 1 early; it can still pick up the prop double.

The obvious alternative is a single helper that takes the band check as an argument, or two separate coin methods. I considered both and turned them down. Two coin methods would keep the duplication I want to remove. Pushing the band check inside `GetCoinsRate` would need another parameter that only one caller uses. A bool decided at the call site keeps the method honest: it is the prop rule plus "boss already said double".

I also considered fetching the prop once at the top of each helper and testing it for null. That would change when `GameObject.Find("PropPool")` runs. Today the find only happens when the mode is endless or level, because the `&&` stops first. In any other mode the pool may not exist. A null test would also hide a missing `PropObject` component, which today fails loudly. So `GetHurtRate` and `GetCoinsRate` test `HasModeProps()` first and only then call `GetProp().IsMad()` or `GetProp().IsDouble()`. That is the same short-circuit order and the same number of lookups per path as before. In the same way, `GetBoss()` is only reached after `eData.isBossEnemy` is true.

Inside the prop branch I choose the rate by mode: `endlessProps[2].parm2` or `stageProps[2].rate` for damage, and 2 or `stageProps[3].rate` for coins. `HasModeProps()` already guarantees the mode is one of the two, so "not endless" means level. That matches the old second `else if`. The old chains left the value untouched when nothing applied. The helpers return 1 instead. Multiplying a float by 1 gives back exactly the same value, so `hurt`, `coins` and `coinVal` are bit-for-bit unchanged in that case.

The rate fields are currently used with `*=` on float locals. They must therefore already be implicitly convertible to float, so returning them from a float method compiles without casts. The literal 2 becomes 2f through the float return type. That is the same value the old `*= 2` produced.

Take an example in level mode with the prop double active and `stageProps[3].rate` at 3. A normal size 0 enemy with `num` 10 takes a hit of 10 and is not bouncing, so `coinsExtra` stays 1. The old code gives `coins` 10 × 3 = 30 and `coinVal` 10 × 3 = 30. The new code gets false for `bossDouble` in both places. `HasModeProps()` is true and `GetProp().IsDouble()` is true, the mode is not endless, so both factors are 3. The results are again 30 and 30.

Now take a boss ball in endless mode. Its boss is doubled and the prop double is also active. Its `num` is 50, while the band, after multiplying by DPS, runs from 100 to 200. The old per-hit chain takes the boss branch, ×2. The old dropped-coins chain fails the band test and falls to the endless branch, which is also ×2. The new per-hit call passes true and returns 2. The new drop call passes false and reaches the prop check, which returns 2. If the prop double were off, the old drop value would stay 50 and the new factor is 1, so it is still 50.

For damage, take a boss that is not mad, in level mode with the prop mad and `stageProps[2].rate` at 2. `EmitterCollision` passes size + 1 as the hurt, so a hit of 1 on a size 0 ball becomes 2 under both versions. The kill count, score and `currNum` subtraction all read the same `hurt` afterwards. Their comment stays true. I reword the "only one damage multiplier" comment so it points at `GetHurtRate`, and I move the full explanation into the method. The boss-doubling comment above `coinVal` gains a note that the prop double can still apply when the band test fails, because the new single line no longer shows the `else if` that made this visible.

Nothing outside the hit path changes. `Init`, `SetNumber`, `OnCollisionEnter` with its bounce growth, `Remove`, `Ice` and `ReleaseIce` are untouched. So are the public members other files rely on: `GetEnemyData`, `EnemyHurt`, `Ice`, `ReleaseIce` and `CheckBoomRemove`. The bounce tests that read `GetEnemyData().num` and `bounceTimes` see the same values. The new helpers are private, so no caller can start depending on them by accident. `coins` is still computed even though nothing reads it afterwards. I leave it in place rather than drop it, because it is part of the per-hit rule, and removing it is outside this change.

A test should pin the whole table of combinations against the old numbers. That means boss mad versus not, prop mad in endless versus level, a mode with no props where "PropPool" must never be looked up, boss double inside and outside the DPS band with and without the prop double, and the plain case with a factor of 1. The out-of-band boss with the prop double active is the case most likely to break if someone later folds the boss test into the helper. It deserves its own assertion on the dropped coin value.

@@ -54,6 +54,20 @@
 	{
 		return eData;
 	}
+	private BossCtrl GetBoss()
+	{
+		return GameObject.Find("BossObject").GetComponent<BossCtrl>();
+	}
+	// Only endless and level modes have props; the pool is looked up only after this is true.
+	private bool HasModeProps()
+	{
+		return DataCtrl.Instance.currentMode == (int)GameMode.endless
+			|| DataCtrl.Instance.currentMode == (int)GameMode.level;
+	}
+	private PropObject GetProp()
+	{
+		return GameObject.Find("PropPool").GetComponent<PropObject>();
+	}
 	void Update()
 	{
 		// Pins an iced enemy to the spot where it froze.
@@ -82,22 +96,8 @@
 		{
 			transform.parent.GetComponent<EnemyObject>().ShowElec();
 		}
-		// Only one damage multiplier applies: boss mad first, then the prop's mad for the current
-		// mode.
-		if (eData.isBossEnemy && GameObject.Find("BossObject").GetComponent<BossCtrl>().IsMad())
-		{
-			hurt *= DataCtrl.Instance.bonusBalls[(int)BallType.mad].param1;
-		}
-		else if (DataCtrl.Instance.currentMode == (int)GameMode.endless 
-			&& GameObject.Find("PropPool").GetComponent<PropObject>().IsMad())
-		{
-			hurt *= DataCtrl.Instance.endlessProps[2].parm2;
-		}
-		else if (DataCtrl.Instance.currentMode == (int)GameMode.level
-			&& GameObject.Find("PropPool").GetComponent<PropObject>().IsMad())
-		{
-			hurt *= DataCtrl.Instance.stageProps[2].rate;
-		}
+		// Only one damage multiplier applies; GetHurtRate holds the order.
+		hurt *= GetHurtRate();
 		currNum -= hurt;
 		// Kill count, score and coins all use the full hit, even past the remaining number.
 		GameObject.Find("ScriptsMgr").GetComponent<MyGame>().SetEnemyNumKilled(hurt,false);
@@ -112,20 +112,7 @@
 			coinsExtra = DataCtrl.Instance.bounceBalls[eData.size].reward;
 		}
 		float coins = hurt * coinsExtra;
-		if (eData.isBossEnemy && GameObject.Find("BossObject").GetComponent<BossCtrl>().IsDouble())
-		{
-			coins *= 2;
-		}
-		else if (DataCtrl.Instance.currentMode == (int)GameMode.endless
-			&& GameObject.Find("PropPool").GetComponent<PropObject>().IsDouble())
-		{
-			coins *= 2;
-		}
-		else if (DataCtrl.Instance.currentMode == (int)GameMode.level
-			&& GameObject.Find("PropPool").GetComponent<PropObject>().IsDouble())
-		{
-			coins *= DataCtrl.Instance.stageProps[3].rate;
-		}
+		coins *= GetCoinsRate(eData.isBossEnemy && GetBoss().IsDouble());
 		GameObject.Find("Canvas").GetComponent<UICtrl>().AddScore(hurt);
 		// Skips the punch while a tween runs, so punches don't stack and drift the scale.
 		if (!transform.DOIsTweening())
@@ -187,16 +174,16 @@
 							EnemysPool.Instance.boomClear();
 							break;
 						case (int)BallType.ice:
-							GameObject.Find("BossObject").GetComponent<BossCtrl>().Ice();
+							GetBoss().Ice();
 							ParticlePool.Instance.Ice();
 							EnemysPool.Instance.ice();
 							break;
 						case (int)BallType.mad:
-							GameObject.Find("BossObject").GetComponent<BossCtrl>().Mad();
+							GetBoss().Mad();
 							ParticlePool.Instance.Mad();
 							break;
 						case (int)BallType.doubleCoins:
-							GameObject.Find("BossObject").GetComponent<BossCtrl>().Double();
+							GetBoss().Double();
 							ParticlePool.Instance.Double();
 							break;
 						default:
@@ -205,23 +192,11 @@
 				}
 				float coinVal = eData.num;
 				// Boss doubling applies only when the ball's number lies inside the doubleCoins
-				// band of DPS.
-				if(eData.isBossEnemy && GameObject.Find("BossObject").GetComponent<BossCtrl>().IsDouble()
+				// band of DPS; outside it the prop's double for the current mode may still apply.
+				bool bossDouble = eData.isBossEnemy && GetBoss().IsDouble()
 					&& eData.num >= DataCtrl.Instance.bonusBalls[(int)BallType.doubleCoins].lowRate * DataCtrl.Instance.GetDps(false)
-					&& eData.num <= DataCtrl.Instance.bonusBalls[(int)BallType.doubleCoins].highRate * DataCtrl.Instance.GetDps(false))
-				{
-					coinVal *= 2;
-				}
-				else if (DataCtrl.Instance.currentMode == (int)GameMode.endless
-					&& GameObject.Find("PropPool").GetComponent<PropObject>().IsDouble())
-				{
-					coinVal *= 2;
-				}
-				else if (DataCtrl.Instance.currentMode == (int)GameMode.level
-					&& GameObject.Find("PropPool").GetComponent<PropObject>().IsDouble())
-				{
-					coinVal *= DataCtrl.Instance.stageProps[3].rate;
-				}
+					&& eData.num <= DataCtrl.Instance.bonusBalls[(int)BallType.doubleCoins].highRate * DataCtrl.Instance.GetDps(false);
+				coinVal *= GetCoinsRate(bossDouble);
 				// Rolls a value in 0..1 against coinsBaojiRate, which is read as a fraction.
 				bool isCoinsBaoji = UnityEngine.Random.Range(0f, 100f) / 100f 
 					< float.Parse(DataCtrl.Instance.commonData.coinsBaojiRate, CultureInfo.InvariantCulture);
@@ -235,6 +210,43 @@
 			Remove();
 		}
 	}
+	// Damage multiplier for one hit. Only one applies: boss mad first, then the prop's mad for
+	// the current mode; 1 when none is active.
+	private float GetHurtRate()
+	{
+		if (eData.isBossEnemy && GetBoss().IsMad())
+		{
+			return DataCtrl.Instance.bonusBalls[(int)BallType.mad].param1;
+		}
+		if (HasModeProps() && GetProp().IsMad())
+		{
+			if (DataCtrl.Instance.currentMode == (int)GameMode.endless)
+			{
+				return DataCtrl.Instance.endlessProps[2].parm2;
+			}
+			return DataCtrl.Instance.stageProps[2].rate;
+		}
+		return 1;
+	}
+	// Coin multiplier. The caller decides bossDouble, since per-hit coins and dropped coins test
+	// the boss double differently. Otherwise the prop's double for the current mode applies: 2 in
+	// endless, stageProps[3].rate in level; 1 when none is active.
+	private float GetCoinsRate(bool bossDouble)
+	{
+		if (bossDouble)
+		{
+			return 2;
+		}
+		if (HasModeProps() && GetProp().IsDouble())
+		{
+			if (DataCtrl.Instance.currentMode == (int)GameMode.endless)
+			{
+				return 2;
+			}
+			return DataCtrl.Instance.stageProps[3].rate;
+		}
+		return 1;
+	}
 	void OnTriggerEnter(Collider other)
 	{
 	}
